In room 3900 the "xN" retrigger text is easy to miss and not always right. When retriggers rise by several at once it jumps straight to the new total, and when a round uses one up it just changes. It can also stay visible after a login that holds no retriggers. The text should count up visibly to the new total once the extra free spin is shown, quickly even for a large rise, and draw the eye when one is used. It should be hidden whenever the count is zero, and never reveal a later award early.

The retrigger text is the player's only hint, as far as these lines go, of how many extra rounds are waiting. Today it is written by UpdateRetriggerObj, which activates the object and sets the text to "x" plus the count, but only when the count is nonzero. Nothing in that method handles zero, so hiding has to be done by whoever calls it.

That split shows up twice. ProcessServerFreeSpinData calls the update and then hides the object itself when totalRetrigger is zero, with a comment explaining why. EnterFreeSpinEffect does its own hide after the decrement. ProcessLoginLastResult does not, and its comment says a count of zero leaves the text as it is. So if the object is active when a login arrives with nothing held, it stays active with whatever text it had.

The second weakness is how a rise is presented. ShowExtraFreeSpin calls EnableRetriggerObj, which waits 1.5 seconds and then writes the total in one go. With 1 shown and 4 held, the text reads "x1" until the callback and "x4" right after it. Nothing moves or grows, so a good award looks the same as a redraw.

The third is that the callback reads totalRetrigger when it fires. Suppose the popup for a rise to 2 has been scheduled and another response raises the total to 4 before the 1.5 seconds pass. The text then reads "x4" although the second award has not had its own popup. Whether the game is fast enough to do this depends on the popup's length, which I still have to check, but the display should not depend on it.

All three come from the same gap: the class knows the count it holds, but not the count it shows. I want a separate shownRetrigger field that only one method, ShowRetriggerCount, writes. That method sets the field, activates or deactivates the object according to whether the count is nonzero, and writes the text. Once zero is handled there, the separate hides in the two callers have no reason to exist, and login is fixed without any new code in its body.

With the shown count known, counting up is simple. EnableRetriggerObj keeps the same 1.5 second delay, but takes the target at scheduling time. StepRetriggerCount then moves the text towards that target, one step every 0.3 seconds. For 1 shown and 4 held, the text reads "x2" at 1.5 seconds, "x3" at about 1.8 and "x4" at about 2.1. In the early response case above, the first run stops at 2 and the second one starts from there when its own popup is shown.

A large rise must not drag on. Going from 1 to 11 one at a time would take ten steps. I cap the number of steps at five by rounding the rise divided by five upwards, with a minimum of 1. A rise of 10 therefore moves by 2 and shows x3, x5, x7, x9 and x11, with the last step 1.2 seconds after the first. A rise of 7 also moves by 2 and ends on a shorter step, because each step is clamped to the target with Mathf.Min.

Each step also pops the text: it is set to 1.4 times its normal scale and eased back in 0.25 seconds. That is shorter than the gap between steps, so one pop normally finishes before the next begins. The resting scale has to come from the scene, since I cannot assume it is one on every axis. I read it just before the first pop, when nothing in this counter has altered it yet, and reuse it afterwards.

I considered a coroutine for the counting, since the class uses them for its spin flow. It would need its own handle to be stopped, alongside the scale tween. EnableRetriggerObj already ties its delay to retriggerTextObj through LeanTween, so doing the whole sequence that way lets a single cancel by object stop the delay, the steps and the pop together. I avoid cancelling from inside a step callback, because a tween system may still be finishing the very tween that called it. The steps therefore go through ShowRetriggerCount directly, and only outside entry points cancel.

UpdateRetriggerObj keeps its name and its meaning of "show this count now", but it first stops any running count and restores the scale. So a response with no new retrigger settles the text on the right number, even if it arrives halfway through a count-up. The animation is cut short in that case, which I prefer to a text that lags behind the held count. When the response does report a rise, the text is left alone, as now, until the extra free spin is shown.

In EnterFreeSpinEffect the decrement and its login exception stay as they are. After the update, an entry made during play pops the text if any retriggers remain, so 3 becoming 2 is noticeable. When 1 becomes 0 the shared method hides the object and there is nothing to pop. An entry from login only shows the restored count, with no pop, since nothing has been used.

ExitFreeSpinMode gets one update after the base call, so an unfinished count does not keep ticking during normal play. I pass the held total rather than a literal zero: the exit should only bring the text into line with the count, not decide what the count is. The audio switch that follows is untouched.

For the rest of the program the risk is small. SlotRoom3900FiveMonkey only subscribes to and unsubscribes from OnTriggerJackpotEventV2 on this class, and nothing here touches that event. The new members are private, so there is nothing to set up in the scene. The one assumption worth checking is that no other script runs its own LeanTween animation on retriggerTextObj, as a cancel by object would stop that too.

Tests should pin the display rather than the tween internals. Login with zero and an active object must hide it, and login with 2 must show "x2". A rise from 1 to 4 must keep "x1" before the delay, pass through x2 and x3 and rest at x4 with its original scale. A rise from 1 to 11 must take five steps. A no-rise response in the middle of a count must settle at once, a later rise must not change the target of a run already scheduled, and an entry during play with 1 held must leave the text hidden.

@@ -6,7 +6,8 @@
  * preparing the next spin. When the remaining spins reach zero, ContinueNextFreeSpin starts
  * another round if retriggers remain, otherwise it ends free spins. EnterFreeSpinEffect uses up
  * one retrigger per entry made during play, and inChecking keeps next-move checks from
- * overlapping.
+ * overlapping. The text keeps its own shown count: a rise is counted up step by step after the
+ * extra free spin is shown, every other change is shown at once, and zero hides the text.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,8 @@
 namespace ValbeTia.SlotMachine {
     public class Room3900SpinManager : ReelSpinManagerV3 {
         /// <summary>
-        /// Made visible by UpdateRetriggerObj whenever the count is nonzero; it is hidden only
-        /// where the count is seen to reach zero.
+        /// Active while the shown count is nonzero; ShowRetriggerCount alone switches it. The
+        /// counter tweens are tied to this object, so cancelling by object stops all of them.
         /// </summary>
         public GameObject retriggerTextObj;
 
@@ -35,6 +36,25 @@
         /// clears it.
         /// </summary>
         private bool checkEnterWithRetrigger;
+
+        private const float RETRIGGER_COUNT_DELAY = 1.5f;
+        private const float RETRIGGER_STEP_TIME = 0.3f;
+        /// <summary>
+        /// Shorter than RETRIGGER_STEP_TIME, so one pop is over before the next step starts.
+        /// </summary>
+        private const float RETRIGGER_POP_TIME = 0.25f;
+        private const float RETRIGGER_POP_SCALE = 1.4f;
+        private const int RETRIGGER_MAX_STEPS = 5;
+
+        /// <summary>
+        /// The count the text stands for now; it trails totalRetrigger until a rise is counted up.
+        /// </summary>
+        private int shownRetrigger;
+        /// <summary>
+        /// Resting scale of retriggerTextObj, read just before the first pop.
+        /// </summary>
+        private Vector3 retriggerScale;
+        private bool hasRetriggerScale;
 
         public delegate void PreFreeSpinResponse(int freeType, int subType);
 
@@ -58,8 +78,8 @@
         }
 
         /// <summary>
-        /// Restores the retrigger display from the count that the base login processing holds; a
-        /// count of zero leaves the text as it is.
+        /// Restores the retrigger display from the count that the base login processing holds,
+        /// without counting up; a count of zero hides the text.
         /// </summary>
         public override void ProcessLoginLastResult(string jsonData) {
             base.ProcessLoginLastResult(jsonData);
@@ -73,6 +93,8 @@
         public override void ExitFreeSpinMode() {
             freeType = 0;
             base.ExitFreeSpinMode();
+            // An unfinished count-up must not go on during normal play.
+            UpdateRetriggerObj(totalRetrigger);
             ((Room3900AudioManager)audioMixerManager).ChangeWinBgm(audioMixerManager.clip.normalWinBgm, true);
         }
 
@@ -126,14 +148,10 @@
             }
 
             totalRetrigger = root["TotalRetrigger"].AsInt;
+            // A rise keeps the old text until ShowExtraFreeSpin counts it up; anything else,
+            // zero included, is shown at once.
             if (!checkRetrigger) {
                 UpdateRetriggerObj(totalRetrigger);
-            }
-
-
-            // Needed because UpdateRetriggerObj only ever shows the text.
-            if (totalRetrigger == 0) {
-                retriggerTextObj.SetActive(false);
             }
         }
 
@@ -195,10 +213,11 @@
                     totalRetrigger--;
                 }
 
-                if (totalRetrigger == 0) {
-                    retriggerTextObj.SetActive(false);
-                }
                 UpdateRetriggerObj(totalRetrigger);
+                // Draws the eye to the retrigger just used; a login entry has used none.
+                if (!callFromLogin && totalRetrigger > 0) {
+                    PopRetriggerText();
+                }
                 SM_FreeSpinControllerManager.Instance.FreeSpinButton(true);
                 SM_FreeSpinControllerManager.Instance.ShowStopBtn(false);
             }
@@ -227,7 +246,7 @@
         }
 
         /// <summary>
-        /// Schedules the delayed count refresh before the base shows the extra free spin.
+        /// Schedules the delayed count-up before the base shows the extra free spin.
         /// </summary>
         protected override void ShowExtraFreeSpin() {
             EnableRetriggerObj();
@@ -235,13 +254,69 @@
         }
 
         /// <summary>
-        /// The delay is 1.5 seconds and the callback reads totalRetrigger when it fires, not when
-        /// it is scheduled.
+        /// Waits RETRIGGER_COUNT_DELAY, then counts the text up to the total held now. The target
+        /// is fixed here, so a later rise stays unseen until its own extra free spin is shown.
         /// </summary>
         void EnableRetriggerObj() {
-            LeanTween.delayedCall(retriggerTextObj, 1.5f, () => {
-                UpdateRetriggerObj(totalRetrigger);
+            StopRetriggerTweens();
+
+            int target = totalRetrigger;
+            LeanTween.delayedCall(retriggerTextObj, RETRIGGER_COUNT_DELAY, () => {
+                StepRetriggerCount(target, RetriggerStepSize(target));
             });
+        }
+
+        /// <summary>
+        /// Keeps a count-up within RETRIGGER_MAX_STEPS steps. Example: a rise of 3 moves by 1 and
+        /// a rise of 10 moves by 2.
+        /// </summary>
+        int RetriggerStepSize(int target) {
+            int rise = target - shownRetrigger;
+            return Mathf.Max(1, Mathf.CeilToInt(rise / (float)RETRIGGER_MAX_STEPS));
+        }
+
+        /// <summary>
+        /// Shows the next count on the way to target and schedules the step after it. It runs
+        /// inside a tween callback, so it cancels nothing itself.
+        /// </summary>
+        void StepRetriggerCount(int target, int stepSize) {
+            int next = Mathf.Min(shownRetrigger + stepSize, target);
+            bool isRising = next > shownRetrigger;
+
+            ShowRetriggerCount(next);
+            if (isRising) {
+                PopRetriggerText();
+            }
+
+            if (next < target) {
+                LeanTween.delayedCall(retriggerTextObj, RETRIGGER_STEP_TIME, () => {
+                    StepRetriggerCount(target, stepSize);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the text at once and lets it shrink back to its resting scale.
+        /// </summary>
+        void PopRetriggerText() {
+            Transform textTransform = retriggerTextObj.transform;
+            if (!hasRetriggerScale) {
+                retriggerScale = textTransform.localScale;
+                hasRetriggerScale = true;
+            }
+
+            textTransform.localScale = retriggerScale * RETRIGGER_POP_SCALE;
+            LeanTween.scale(retriggerTextObj, retriggerScale, RETRIGGER_POP_TIME);
+        }
+
+        /// <summary>
+        /// Drops a waiting or running count-up and any pop, leaving the text at its resting scale.
+        /// </summary>
+        void StopRetriggerTweens() {
+            LeanTween.cancel(retriggerTextObj);
+            if (hasRetriggerScale) {
+                retriggerTextObj.transform.localScale = retriggerScale;
+            }
         }
 
         /// <summary>
@@ -425,12 +500,21 @@
         }
 
         /// <summary>
-        /// A count of zero leaves the object as it is; 3 shows "x3".
+        /// Shows the count at once, ending any count-up still waiting or running.
         /// </summary>
         void UpdateRetriggerObj(int _totalRetrigger) {
-            if (_totalRetrigger != 0) {
-                retriggerTextObj.SetActive(true);
-                retriggerText.text = "x" + _totalRetrigger;
+            StopRetriggerTweens();
+            ShowRetriggerCount(_totalRetrigger);
+        }
+
+        /// <summary>
+        /// The only place that changes the text or its visibility: zero hides it, 3 shows "x3".
+        /// </summary>
+        void ShowRetriggerCount(int count) {
+            shownRetrigger = count;
+            retriggerTextObj.SetActive(count != 0);
+            if (count != 0) {
+                retriggerText.text = "x" + count;
             }
         }
     }
